When a stand-in server (FTP, SharePoint upload or SMTP) fails to come up, the destination tests do not say so. Serve polls for about ten seconds, even if the Python process has already exited, and then hands back the port anyway. It throws away everything the server printed. Dispose then calls Kill on the exited process, which throws and leaves the test's pages and temporary folder behind.

A server that never answers should fail the test at once, with its exit code and its output. A server that loses its probed port should get another chance. Cleanup must cope with servers that have already stopped.

Serve finds a free port by starting a TcpListener on port 0, reading the port and stopping the listener. It then starts python3 with both output streams redirected and calls BeginOutputReadLine and BeginErrorReadLine. It tries up to 100 TCP connects, 100 ms apart. The loop only breaks on a successful connect, and `return port;` runs no matter how the loop ended. The process is added to `servers` so Dispose can stop it.

That has three weaknesses, and they compound. First, the loop never looks at the process. If python3 exits at once, the test still waits the full ten seconds before going on. That happens for a missing module, a bad argument, an unwritable root, or a port taken in the gap between probe.Stop and the server's bind. Second, after those ten seconds Serve returns the port as if the server were running. The caller probably points a destination at it, so the failure shows up much later as a job error or a missing file. Third, nothing is attached to OutputDataReceived or ErrorDataReceived, so whatever the server printed is read and discarded. Nobody can tell afterwards why it stopped.

Dispose then makes it worse. It calls server.Kill() and server.WaitForExit() for every process in `servers`. Process.Kill is documented to throw InvalidOperationException when the process has already exited, and Win32Exception while it is terminating. A server that crashed therefore turns Dispose into an exception of its own. The loop stops at that server, so later servers of the same test stay alive. The page cleanup after the loop, which deletes the "destruns-*" files from the input folder, never runs either. The pages are rewritten by the next constructor anyway, but the per-test temp folder and any still-running server leak. xUnit then reports a cleanup failure next to the real one.

Take the FTP run with pyftpdlib not installed. Python probably prints a "No module named" message to standard error and exits with code 1 almost immediately. Today the connect loop makes 100 failed attempts, Serve returns the port after roughly ten seconds, and the run goes on against a port where nobody listens. Dispose's Kill throws InvalidOperationException, and the error text is gone. With the new lines, the connect loop stops on its next check of HasExited. Serve waits for the last output, starts twice more on fresh ports, and each time the process exits the same way. It then throws an InvalidOperationException naming the command line, exit code 1 and the captured lines, and Dispose only waits for the three exited processes.

I want Serve to fail honestly rather than just fail faster. The connect loop gets `!server.HasExited` in its condition, so it stops as soon as the child is gone. A connect that succeeds is trusted only if the server is still running afterwards. An answer while our process has exited must come from whatever else now holds the port, and returning that port would be exactly the confusion I am removing. If all 100 attempts pass with the server still running, Serve throws a TimeoutException with the port, the command line and the output. It no longer returns a port nobody answers on. That process stays in `servers`, so Dispose kills it.

For a server that exited, I restart on a new port, up to three starts in all. The port race is inherent in probing with port 0 and releasing it, and a fresh probe is the natural answer to it. A deterministic failure like a missing module costs two quick extra starts, which is cheap next to the ten seconds it costs today. After the third exit Serve throws. Before reading ExitCode and the output, I call the parameterless WaitForExit. On a process with redirected asynchronous output, that overload also waits for the end of both streams, so the report contains the last lines the server printed.

I considered a TcpListener held open until the child binds, or passing a socket to the child. Neither fits: the three stand-ins take a port number on their command line, and pyftpdlib, aiosmtpd and the upload script each bind for themselves. A retry keeps the argument format, "{0}" for the port, exactly as the tests pass it today.

To keep output, each server gets its own list of lines, stored in a dictionary keyed by the Process next to `servers`. One handler serves both streams. The event callbacks run on thread-pool threads, so the handler adds lines under a lock on the list, and the formatting helper takes the same lock when it joins them. Null Data, which only signals end of stream, is skipped. The helper returns a leading line break followed by the lines, so it can be appended straight to an exception message. It sits next to Output and PdfInfo, the other helpers that deal with what child processes print.

Serve's body splits into smaller pieces. Probing the port becomes its own static method with the same four lines as before. Starting the process becomes a method that builds the Process, hooks the handler, starts it, and records it in both collections before the asynchronous reads begin. Serve keeps its signature and still returns the port of a server that answered. The FTP, SharePoint and mail tests therefore need no change, and no stand-in is started differently.

In Dispose, each server goes through a small Stop helper. It kills only when HasExited is false, and it ignores InvalidOperationException and Win32Exception, the two exceptions Kill documents for a process that exits in between. It always waits for the process and then disposes the Process object, which the present code never releases. Win32Exception needs System.ComponentModel, so that using is added. Since Stop no longer throws for an exited server, the loop reaches every server and the page cleanup after it runs again.

There are edge cases. A server that answers and then dies during the run is still stopped cleanly in Dispose, because Stop sees HasExited. A Start that throws, for example because python3 is missing, throws before anything is recorded, so Dispose has nothing to wait for. The retried processes from earlier attempts stay in `servers` and are only waited for. The comments on Serve, the connect loop and Dispose are updated to say what they now do. The old "the port is returned even if none succeeds" is no longer true.

What the tests should pin down: a stand-in that cannot start now fails at Serve, with the command line, exit code and output, within seconds rather than after ten. A stand-in that never answers fails with a TimeoutException instead of letting the run proceed. A crashed server no longer makes Dispose throw or leave its files behind. The three destination tests that start servers keep their assertions unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -97,7 +98,16 @@
         private static readonly string PdfOutput = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
         private readonly Scanner scanner;
         private readonly IJobManager jobs;
+        /// <summary>
+        /// Every server Serve started in this test, including ones that exited or never answered,
+        /// so Dispose can stop or at least wait for each of them.
+        /// </summary>
         private readonly List<Process> servers = new List<Process>();
+        /// <summary>
+        /// Standard output and error lines of each started server, kept so a server that exits or
+        /// never answers can be reported with what it printed.
+        /// </summary>
+        private readonly Dictionary<Process, List<string>> serverOutput = new Dictionary<Process, List<string>>();
         /// <summary>
         /// Unique per test: FTP root, upload root, mailbox parent and the place printed PDFs are
         /// moved to; Dispose deletes it recursively.
@@ -128,12 +138,12 @@
 
         public void Dispose()
         {
-            // Kill then WaitForExit for every server Serve started in this test; with none started
-            // the loop does nothing.
+            // Every server Serve started in this test is stopped; one that already exited is only
+            // waited for, so a crashed server does not keep the pages and root from being removed.
+            // With none started the loop does nothing.
             foreach (Process server in servers)
             {
-                server.Kill();
-                server.WaitForExit();
+                Stop(server);
             }
             // Only the "destruns-" pages are deleted, so other files in the input folder stay.
             foreach (string file in Directory.GetFiles(Input, "destruns-*"))
@@ -144,39 +154,117 @@
         }
 
         /// <summary>
-        /// Starts a stand-in server on a free port of 127.0.0.1 ({0} in the arguments) and waits until it answers.
+        /// Kills the server unless it has already exited, then waits for it and releases it.
+        /// </summary>
+        private static void Stop(Process server)
+        {
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between HasExited and Kill.
+            }
+            catch (Win32Exception)
+            {
+                // The server was already terminating.
+            }
+            server.WaitForExit();
+            server.Dispose();
+        }
+
+        /// <summary>
+        /// Starts a stand-in server on a free port of 127.0.0.1 ({0} in the arguments) and waits until it
+        /// answers; a server that exits first is started again on another port, and one that never
+        /// answers or keeps exiting fails the test with what it printed.
         /// </summary>
         private int Serve(string arguments)
         {
-            // Port 0 lets the system pick a free port, which is read and released so the Python
-            // server can bind it.
+            // Up to three starts, each on a port the system has just picked: the port is free only
+            // while probed, so something else may take it before the server binds, and the server
+            // then exits at once.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                string command = string.Format(arguments, port);
+                Process server = Start(command);
+                // Up to 100 connect attempts 100 ms apart (about 10 s), ending at the first answer
+                // or as soon as the server has exited.
+                for (int i = 0; i < 100 && !server.HasExited; i++)
+                {
+                    try
+                    {
+                        using (new TcpClient("127.0.0.1", port))
+                        {
+                        }
+                        // An answer after the server exited came from whatever else holds the port.
+                        if (!server.HasExited)
+                        {
+                            return port;
+                        }
+                    }
+                    catch (SocketException)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+                if (!server.HasExited)
+                {
+                    throw new TimeoutException("no answer on port " + port + " from python3 " + command + Transcript(server));
+                }
+                // WaitForExit without a timeout also waits for the last lines of both streams.
+                server.WaitForExit();
+                if (attempt == 3)
+                {
+                    throw new InvalidOperationException("python3 " + command + " exited with code " + server.ExitCode + Transcript(server));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Port 0 lets the system pick a free port, which is read and released so the Python
+        /// server can bind it.
+        /// </summary>
+        private static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // "{0}" in arguments becomes the port; both output streams are redirected and read
-            // asynchronously so the child is not blocked by full pipe buffers.
-            Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format(arguments, port)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            return port;
+        }
+
+        /// <summary>
+        /// Starts python3 with the arguments and records it for Dispose; both output streams are
+        /// redirected and read asynchronously, line by line into the server's output, so the child
+        /// is not blocked by full pipe buffers.
+        /// </summary>
+        private Process Start(string arguments)
+        {
+            Process server = new Process { StartInfo = new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            List<string> output = new List<string>();
+            DataReceivedEventHandler record = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.Add(e.Data);
+                    }
+                }
+            };
+            server.OutputDataReceived += record;
+            server.ErrorDataReceived += record;
+            server.Start();
+            servers.Add(server);
+            serverOutput[server] = output;
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            servers.Add(server);
-            // Up to 100 connect attempts 100 ms apart (about 10 s), stopping at the first success;
-            // the port is returned even if none succeeds.
-            for (int i = 0; i < 100; i++)
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port))
-                    {
-                        break;
-                    }
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            return port;
+            return server;
         }
 
         /// <summary>
@@ -391,6 +479,19 @@
             }
         }
 
+        /// <summary>
+        /// What the server printed so far on both streams, each line after a line break, for
+        /// appending to a failure message.
+        /// </summary>
+        private string Transcript(Process server)
+        {
+            List<string> output = serverOutput[server];
+            lock (output)
+            {
+                return Environment.NewLine + string.Join(Environment.NewLine, output);
+            }
+        }
+
         private static string PdfInfo(string pdf, string key)
         {
             // pdfinfo prints "Key: value" lines, e.g. "Pages: 4" gives "4".
